ActivateUserDocument can return true when nothing happened in AutoCAD. A command that times out counts as a success, and so does an already open document whose activation fails. If a command throws before its own cleanup, the channel and client registration are also left behind for the next call.

The result should be true only when the document was really activated or opened, and false otherwise. An error while closing the command channel should not turn a successful result into false. The channel should be released after every attempt, failed ones included, so callers can trust the answer and try again.

ActivateUserDocument has two ways to finish. If it finds the document among the open ones, it stores it in m_ADoc, runs DoCommand_ActivateAcadDoc and returns a literal true. If not, it sets m_OpenFailed to false, runs DoCommand_OpenAcadDoc and returns !m_OpenFailed. The first answer depends on nothing that happened during the command. The second depends on a flag that starts out meaning "fine" and only changes if Open throws.

That optimistic start is the cause of the wrong answer on a timeout. The TIMEOUT branch of Run does one thing: it clears commandPending. That is enough to end the wait loop, but it leaves m_OpenFailed untouched. So the absence of a recorded failure is read as success, even though Open was never called. On the activation side it is worse, because the catch after m_ADoc.Activate() is empty and there is no flag at all that could carry the failure back.

I could patch this by setting m_OpenFailed to true in the TIMEOUT branch and adding a second flag for activation. That keeps the default the wrong way round, though: any path somebody forgets still reports success. I prefer to turn the meaning over. A single field, m_CommandSucceeded, is reset to false before either command and becomes true only straight after Activate or Open has returned without throwing. Both paths return it, and a timeout needs no special assignment, only a comment that says why the flag stays false.

The order inside Run matters. The wait loop ends as soon as commandPending is cleared, so the success flag has to be set before that. Putting the assignment in the same try block as the document call achieves both things at once: it is skipped when the call throws, and it always comes ahead of the line that clears commandPending.

Take a path such as C:\a.dwg that is not open, with a command that times out. Under the present lines m_OpenFailed is false before the command, still false after it, and the method returns !false, which is true. Under the new lines m_CommandSucceeded is false before the command, nothing sets it, and the method returns false. If Open runs normally, the old result is true and the new one is true as well, so the ordinary case keeps its answer.

Now take the same path when it is already open but Activate throws. Today the exception is caught and ignored, commandPending is cleared, and the caller gets the literal true. With the new lines the throw skips the assignment, the catch still ignores the exception, and the caller gets false. I do not fall through to opening the file in that case: the document is already open, and a second Open would be a different behaviour that nobody asks for.

The second half of the problem is cleanup. Both command methods clear the clients and unregister the channel as their last steps, after the wait loop and the pause. These are plain statements with no finally around them. If anything earlier in the method throws, for instance while the command is being started, the exception goes to the empty catch in ActivateUserDocument and the cleanup is skipped. The same happens halfway through: if ClearClients throws, UnregisterChannel is never reached and m_LclChannel keeps its value.

The obvious remedy is a try/finally in each command method, but that wraps two nearly identical bodies and keeps the cleanup in two copies. ActivateUserDocument already has a try block around both commands, so a finally there covers the match path, the open path and every exception between them. The cleanup then lives once, in CloseCommandChannel, and the command methods end after their pause. The pauses of 1500 and 3000 milliseconds stay where they are, and the cleanup still comes after them when the command ends normally.

A finally has one trap here. An exception thrown from it would escape ActivateUserDocument, whereas today a cleanup error lands in the catch and gives false. So CloseCommandChannel catches its own errors, in two separate steps, and a failure to clear clients no longer prevents unregistering. The consequence is deliberate: if the document was opened and only the cleanup fails, the result is now true instead of false, because the question being answered is about the document.

The finally also runs when no command was started, for example if reading the document list throws. In that case the helper has to be harmless. It checks both fields for null, and it sets m_RAC to null together with m_LclChannel, so a server object from an earlier command is not contacted again after its channel is gone. If unregistering itself fails, both fields keep their values, which lets the next command go on with the pair it already has rather than with half of it.

I leave one thing alone. The last branch of Run tests for TIMEOUT only, so a result that is neither that nor a success would not clear commandPending. Whether such a result exists, and whether it means a final failure or an intermediate state, still has to be checked. Ending the wait on an unknown value could cut off a command that is still running. Several comments do need mending: the summary of ActivateUserDocument, the one on Run that mentions m_OpenFailed, and the one that promises cleanup at the end of the activation command.

Tests should pin the result for each outcome on both paths: normal completion gives true, a throwing Activate or Open gives false, and TIMEOUT gives false. A second call after a failure should show that the flag is reset and does not carry over from an earlier success. For cleanup, a case where the command throws should still see the channel unregistered, and a case where ClearClients throws should see it unregistered with the document result unchanged. This probably needs stand-ins for the proxy and the command server, since the pauses and the message loop are awkward to run against a real AutoCAD.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Searches the open documents for an exact full-path match and activates it. Otherwise it
-        /// asks AutoCAD to open the file, and the result depends on m_OpenFailed, which Run sets.
+        /// asks AutoCAD to open the file. In both cases the result is m_CommandSucceeded, which Run
+        /// sets once the document work is done. The command channel is closed on every way out.
         /// Any exception is swallowed and gives false.
         /// </summary>
         public bool ActivateUserDocument(string FilePath)
@@ -198,9 +199,10 @@
                         if (name.CompareTo(FilePath) == 0)
                         {
                             m_ADoc = AcDoc;
+                            m_CommandSucceeded = false;
                             DoCommand_ActivateAcadDoc();
 
-                            return true;
+                            return m_CommandSucceeded;
                         }
                     }
                 }
@@ -209,13 +211,17 @@
                 // command callback.
                 m_ADocs = AutoCAD.Documents;
                 m_FPath = FilePath;
-                m_OpenFailed = false;
+                m_CommandSucceeded = false;
                 DoCommand_OpenAcadDoc();
 
-                return !m_OpenFailed;
+                return m_CommandSucceeded;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                CloseCommandChannel();
             }
 
             return false;
@@ -232,7 +238,11 @@
         private String  m_FPath;
         private IRbctDotAcadDocument m_ADoc;
         private IRbctDotAcadDocuments m_ADocs;
-        private bool m_OpenFailed = false;
+        /// <summary>
+        /// Reset to false before each command; Run sets it to true only after the document has been
+        /// activated or opened without an exception.
+        /// </summary>
+        private bool m_CommandSucceeded = false;
 
         /// <summary>
         /// Set to true before the command is started; Run clears it on a successful result or a
@@ -248,8 +258,8 @@
 
         /// <summary>
         /// The command is chosen by CommandName, and on success the document work is done in this
-        /// callback. Errors during activation are ignored, while an open failure is passed back
-        /// through m_OpenFailed.
+        /// callback. m_CommandSucceeded is set only when that work did not throw; an error or a
+        /// timeout leaves it false.
         /// </summary>
         public override void Run(REXAsyncCommandEventArgs e)
         {
@@ -257,7 +267,8 @@
             {
                 if (CommandName == "ActivateAcadDoc")
                 {
-                    try { m_ADoc.Activate(); }
+                    // The flag is set before commandPending is cleared, since that ends the wait loop.
+                    try { m_ADoc.Activate(); m_CommandSucceeded = true; }
                     catch (System.Exception ex) { };
 
                     commandPending = false;
@@ -265,20 +276,23 @@
 
                 if (CommandName == "OpenAcadDoc")
                 {
-                    try { m_ADocs.Open(m_FPath, null, null); }
-                    catch (System.Exception ex) { m_OpenFailed = true; };
+                    try { m_ADocs.Open(m_FPath, null, null); m_CommandSucceeded = true; }
+                    catch (System.Exception ex) { };
 
                     commandPending = false;
                 }
             }
             else if (e.Result == REXAsyncCommandEventArgs.CmdResult.TIMEOUT)
+            {
+                // No document work was done, so m_CommandSucceeded stays false.
                 commandPending = false;
+            }
         }
 
         /// <summary>
         /// Registers the channel if needed, adds this client, starts the command through Rcad and
-        /// waits for Run. It then pauses 1500 ms before clearing the server's clients and
-        /// unregistering the channel.
+        /// waits for Run. It then pauses 1500 ms. The channel is closed by ActivateUserDocument,
+        /// also when this method throws.
         /// </summary>
         private void DoCommand_ActivateAcadDoc()
         {
@@ -303,14 +317,6 @@
 
             System.Threading.Thread.Sleep(1500);
 
-            if (m_RAC != null) m_RAC.ClearClients();
-
-            if (m_LclChannel != null)
-            {
-                REXAsyncCommandClientServer.UnregisterChannel(m_LclChannel);
-                m_LclChannel = null;
-            }
-
             return;
         }
 
@@ -342,17 +348,35 @@
 
             System.Threading.Thread.Sleep(3000);
 
-            if (m_RAC != null) m_RAC.ClearClients();
-
-            if (m_LclChannel != null)
-            {
-                REXAsyncCommandClientServer.UnregisterChannel(m_LclChannel);
-                m_LclChannel = null;
-            }
-
             return;
         }
 
+        /// <summary>
+        /// Clears the server's clients and unregisters the channel; does nothing when no command has
+        /// registered one. Errors are swallowed, so they do not change the result of the command.
+        /// </summary>
+        private void CloseCommandChannel()
+        {
+            // Separate try blocks: the channel is unregistered even if the server call fails.
+            try
+            {
+                if (m_RAC != null) m_RAC.ClearClients();
+            }
+            catch (Exception) { }
+
+            // If unregistering fails, both fields stay set and the next command uses them again.
+            try
+            {
+                if (m_LclChannel != null)
+                {
+                    REXAsyncCommandClientServer.UnregisterChannel(m_LclChannel);
+                    m_LclChannel = null;
+                }
+                m_RAC = null;
+            }
+            catch (Exception) { }
+        }
+
 
         #endregion
 
